The per-user trigger count is meant to be a lifetime figure for one account, but when storage has no usable value the session count stands in for it. After a single storage error all of the account's counts are erased and its total falls back to the session's, so per-user conditions can fire again. A second account used in the same session also inherits occurrences that belong to the first. We want user counts read or raised during a run to survive a storage error, in memory and in storage, and each account to fall back only on its own count. Session counts and the stored format must stay as they are.

The weakness is in what happens when the stored user count is not available. Both private helpers take a fallbackValue, and both public methods pass the session count for it. That number is used in three situations: the key is missing, the stored text does not parse, or storage throws. In all three it is only a guess at the lifetime count, and in two common sequences it is a bad guess.

The first sequence is a storage error. The catch block in each helper removes the whole section, so every trigger of that user loses its count, not only the one being touched. The value handed back is the session count unless the stored value had already been parsed. On the next call the key is missing, so the session count is written as if it were the user's total. A passing failure thus becomes a permanent regression.

Take a stored "40" and a session count of 2, and let GetEditor throw during Increment. Today the session count becomes 3, result keeps its initial 3, the section is removed and the caller gets 3 and 3. The next Increment finds no key, writes "4" and returns 4 and 4. What I want is 3 and 41 from the failing call, then 4 and 42 from the next one.

The second sequence is a change of account. The section key is built from the current user id on every call, but the session dictionary is shared by whoever is signed in. If the first account raises a trigger five times and a new account then raises it once, the session count is 6 and the new account's missing key is seeded with "6". Only one of those occurrences belongs to it. The right answer is 6 for the session and 1 for the user.

This matters because PerUser decides things. BeSocialTriggerHandler checks it against a list, a minimum and an every-nth value, so a total that drops from 40 to 3 can probably satisfy a condition a second time, and one that starts at 6 can skip an early step.

Both problems have one cause: the class has no notion of the user count apart from storage, so it borrows the nearest number it has. I will keep the last known user counts in memory, grouped by section key, and use those as the stand-in. Grouping by section key rather than by user id gives the same separation as storage itself, and it spares me any assumption about the type of UserId, since the concatenation is already a string.

I considered clearing the session counts when the user id changes. That would fix the inheritance, but it would change PerSession for callers that rely on it, and it would do nothing for the storage error. I also considered simply not removing the section in the catch block. The removal is probably there so that a damaged section does not fail for ever, so I keep it and write the known counts back into a fresh section afterwards.

Remembering only the triggers touched so far would leave a gap: an error while counting one trigger would still erase the stored total of another that has not occurred in this run. So the first time an account's section is used, I read every enum value that has a parsable stored number. The session dictionary already holds every enum value as a key, so I can walk its keys. Accounts whose counts are already loaded skip this step.

Storage stays the source of truth. Every call still reads the stored value, and when it parses, that value wins and refreshes what is held in memory. With a stored "7", Increment still writes and returns 8, and Get still returns 7. For a single account with healthy storage the first Get still seeds "0" and the first Increment still seeds "1", because the known count starts at zero and rises with each occurrence.

The order inside the increment needs care. I raise the known count before touching the section, so the occurrence is remembered whatever storage does next. If a stored number is then parsed, the known count is replaced by that number plus one before it is written. Should the write or the disposal of the editor throw, the catch block already has the right figure to restore, and the returned result agrees with it.

Restoring can fail too. In that case I log the error, remove the section again and let the call return normally, as a storage error does today. The counts are still in memory, so the next call for each trigger seeds its missing key from them. If the initial load fails, I log that and continue with whatever was read; the helper then opens the same section itself and handles its own error. Totals that could never be read in this run are still lost when the section is removed, and I see no way around that.

Two smaller cases follow from the same rule. An unparsable value is still left alone by Get and still overwritten by Increment, only with the account's own count in place of the session's. A key that disappears from storage while the program runs is now refilled from the last known count. ResetSession keeps clearing only session counts: a reset should not shrink a lifetime total, so the known counts outlive it.

Once the helpers no longer need the session value, their second parameter goes away; they are private, so no caller is affected. The public methods, the TriggerCounter they return, the section name and the one-key-per-enum-name layout are untouched. All the new work runs inside the lock that Increment and Get already hold, so the new dictionary needs no protection of its own. Several comments describe the session count as the stand-in, and those must be corrected along with the code.

Tests should use a settings store that can be told to throw. One should store 40 for one trigger and 12 for another, make a successful call, fail an Increment of the first, and expect 41 back with both "41" and "12" in storage afterwards. Another should switch the user id after five occurrences and expect 6 and 1. A third should fail the restore as well and check that the next successful Increment continues from the remembered total, and a fourth should reset the session before the failure. The plain cases, a missing key, a stored "7" and an unparsable "x", deserve checks too, to show that ordinary use by one account gives the same results as today.

@@ -3,8 +3,9 @@
  * the user count is stored in a settings section named "TC" plus the user id, with one key per
  * enum value name. Increment raises the session count, then the stored user count, and returns
  * both as a TriggerCounter; Get reads both without raising them. All access runs under one lock.
- * If storage throws, the user's section is removed and the session count stands in for the user
- * count.
+ * The last known user counts are also held in memory per account. They stand in for a stored
+ * count that is missing or unreadable, and if storage throws, the user's section is removed and
+ * written anew from them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
         private readonly IAuthorizationHolder _authorizationHolder;
 
         private IDictionary<TTrigger, int> _sessionCounters;
+
+        // Last known user counts by section key, so each account has its own. Triggers of which
+        // nothing is known have no entry.
+        private readonly IDictionary<string, IDictionary<TTrigger, int>> _knownUserCounters =
+            new Dictionary<string, IDictionary<TTrigger, int>>();
+
         private readonly object _syncLock = new object();
 
         public TriggerCounters(ISettingsStore settingsStore, IAuthorizationHolder authorizationHolder)
@@ -63,7 +70,8 @@
             lock (_syncLock)
             {
                 // Every enum value starts at 0, so the dictionary indexers in Increment and Get
-                // never miss. Only session counts are reset; stored user counts are kept.
+                // never miss. Only session counts are reset; user counts are kept, both the stored
+                // and the last known ones.
                 _sessionCounters = Enum.GetValues(typeof(TTrigger)).Cast<TTrigger>().ToDictionary(type => type, type => 0);
             }
         }
@@ -72,12 +80,12 @@
         {
             lock (_syncLock)
             {
-                // A session count of 2 becomes 3, and that 3 is passed as the fallback for the
-                // user count.
+                // The session count is shared by all accounts used in the session, so it plays no
+                // part in the user count.
                 var value = _sessionCounters[type] + 1;
                 _sessionCounters[type] = value;
 
-                int userCounter = IncreaseUserCounterForTrigger(type, value);
+                int userCounter = IncreaseUserCounterForTrigger(type);
 
                 return new TriggerCounter(value, userCounter);
             }
@@ -89,18 +97,85 @@
             {
                 int value = _sessionCounters[type];
 
-                int userCounter = GetUserCounterForTrigger(type, value);
+                int userCounter = GetUserCounterForTrigger(type);
 
                 return new TriggerCounter(value, userCounter);
             }
         }
 
-        private int GetUserCounterForTrigger(TTrigger type, int fallbackValue)
-        {
-            int result = fallbackValue;
+        private IDictionary<TTrigger, int> GetKnownUserCounters(string sectionKey)
+        {
+            IDictionary<TTrigger, int> knownCounters;
+            if (_knownUserCounters.TryGetValue(sectionKey, out knownCounters))
+            {
+                return knownCounters;
+            }
+
+            knownCounters = new Dictionary<TTrigger, int>();
+            _knownUserCounters[sectionKey] = knownCounters;
+
+            try
+            {
+                // All triggers are read at once, so that an error on one of them later does not
+                // lose the counts of those that have not occurred yet.
+                using (var editor = _settingsStore.GetOrAddSection(sectionKey).GetEditor())
+                {
+                    foreach (var type in _sessionCounters.Keys)
+                    {
+                        var key = type.ToString();
+                        if (editor.KeyExists(key))
+                        {
+                            string value = editor.Get(key);
+                            int fromStorageValue;
+                            if (int.TryParse(value, out fromStorageValue))
+                            {
+                                knownCounters[type] = fromStorageValue;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The caller opens the same section next and handles its own error.
+                Log.Error("Exception during loading trigger counters for personal offers", e);
+            }
+
+            return knownCounters;
+        }
+
+        private void RestoreSection(string sectionKey, IDictionary<TTrigger, int> knownCounters)
+        {
+            _settingsStore.RemoveSectionSafe(sectionKey);
+
+            try
+            {
+                using (var editor = _settingsStore.GetOrAddSection(sectionKey).GetEditor())
+                {
+                    foreach (var counter in knownCounters)
+                    {
+                        editor.Set(counter.Key.ToString(), counter.Value.ToString());
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The counts stay in memory and seed the missing keys on later calls.
+                Log.Error("Exception during restoring trigger counters for personal offers", e);
+                _settingsStore.RemoveSectionSafe(sectionKey);
+            }
+        }
+
+        private int GetUserCounterForTrigger(TTrigger type)
+        {
             // The section is chosen by the current user id on each call, so each account keeps
             // separate counts.
             var sectionKey = TriggerCountersSection + _authorizationHolder.UserId;
+            var knownCounters = GetKnownUserCounters(sectionKey);
+
+            // Stays 0 when nothing is known of this trigger.
+            int result;
+            knownCounters.TryGetValue(type, out result);
 
             var section = _settingsStore.GetOrAddSection(sectionKey);
 
@@ -113,40 +188,44 @@
                     {
                         string value = editor.Get(key);
                         int fromStorageValue;
-                        // An unparsable stored value gives the session count but is left in
+                        // An unparsable stored value gives the last known count but is left in
                         // storage as it is.
                         if (int.TryParse(value, out fromStorageValue))
                         {
                             result = fromStorageValue;
-                        }
-                        else
-                        {
-                            result = fallbackValue;
+                            knownCounters[type] = result;
                         }
                     }
                     else
                     {
-                        // A missing key is seeded with the session count, so even a read stores a
-                        // value for a new user.
-                        editor.Set(key, fallbackValue.ToString());
+                        // A missing key is seeded with the last known count, so even a read stores
+                        // a value for a new user.
+                        editor.Set(key, result.ToString());
                     }
                 }
             }
             catch (Exception e)
             {
                 Log.Error("Exception during updating trigger counters for personal offers", e);
-                // Any storage error drops the whole section, erasing all of this user's trigger
-                // counts, and the session count is returned.
-                _settingsStore.RemoveSectionSafe(sectionKey);
+                // Any storage error drops the whole section, which is then written anew from the
+                // last known counts.
+                RestoreSection(sectionKey, knownCounters);
             }
 
             return result;
         }
 
-        private int IncreaseUserCounterForTrigger(TTrigger type, int fallbackValue)
-        {
-            int result = fallbackValue;
+        private int IncreaseUserCounterForTrigger(TTrigger type)
+        {
             var sectionKey = TriggerCountersSection + _authorizationHolder.UserId;
+            var knownCounters = GetKnownUserCounters(sectionKey);
+
+            // The known count is raised before storage is touched, so the occurrence is remembered
+            // even if storage throws.
+            int result;
+            knownCounters.TryGetValue(type, out result);
+            result++;
+            knownCounters[type] = result;
 
             var section = _settingsStore.GetOrAddSection(sectionKey);
 
@@ -162,29 +241,30 @@
                         if (int.TryParse(value, out fromStorageValue))
                         {
                             // A stored "7" becomes 8, which is written back and returned; the
-                            // session count plays no part.
+                            // last known count is replaced by it.
                             result = fromStorageValue + 1;
+                            knownCounters[type] = result;
                             editor.Set(key, result.ToString());
                         }
                         else
                         {
-                            // An unparsable value is overwritten with the session count: with "x"
-                            // stored and a session count of 3, "3" is written and 3 returned.
-                            editor.Set(key, fallbackValue.ToString());
+                            // An unparsable value is overwritten with the raised known count: with
+                            // "x" stored and 2 known, "3" is written and 3 returned.
+                            editor.Set(key, result.ToString());
                         }
                     }
                     else
                     {
-                        // On first use the stored count equals the session count, so the user
-                        // count starts from the current session's value.
-                        editor.Set(key, fallbackValue.ToString());
+                        // On first use by an account nothing is known, so its count starts at 1
+                        // whatever other accounts did in this session.
+                        editor.Set(key, result.ToString());
                     }
                 }
             }
             catch (Exception e)
             {
                 Log.Error("Exception during updating trigger counters for personal offers", e);
-                _settingsStore.RemoveSectionSafe(sectionKey);
+                RestoreSection(sectionKey, knownCounters);
             }
 
             return result;
